Changing only what happens after an automatic update is needlessly heavy today. A job's factory-reset choice or its template can only be changed by editing the whole job, which makes the user pick the firmware again (and sometimes type its version) and copies the file again. Often nothing about the firmware needs to change.

The management dialog should offer a way to change just the follow-up actions of an existing job while keeping its stored firmware. It should save and confirm only when something actually changed, and report a product that is gone from the catalogue as editing does.

Right now the view model has one way to change an existing job: `EditJobAsync`. It looks up the product for the job through `AutoUpdateService.FindProductFor`, then calls `ConfigureAsync`. That method always walks through every step in order. It checks the product's RDM id. It opens the firmware selection through `UpdateFirmwareDialogBase.ShowForFormFactorAsync`. It may ask for the version through `FirmwareVersionDialog.RequestVersionAsync` when the image carries none. It copies the image with `StoreLocalFirmwareAsync` and overwrites `FirmwareVersionId` and `FirmwareLabel`. Only after all that does it ask the reset question and open the template manager. If the user closes the firmware dialog, the method returns false and none of the later questions are asked.

So the follow-up actions are tied to the firmware step. A user who wants to switch on the factory reset for a job they already set up has to find the same firmware image again. They may have to enter its version again. The file gets written to the job's store a second time, and every extra step is a chance for a storage error that has nothing to do with what they wanted. The cause is structural: there is no code path that reaches the reset and template questions on their own.

I want a second command on the job item that edits only the follow-up part, and I will split the existing method rather than duplicate it. The reset confirmation and the template manager call move into a private method that takes the job and the product. `ConfigureAsync` keeps its current order: it calls the new method right after setting the firmware label and still returns true at the end. Add-job and full-edit therefore behave exactly as before, with the same dialogs, texts and order. The doc comment on `ConfigureAsync` stays true as written.

The follow-up method returns nothing. Neither question can really be cancelled today: a closed reset dialog means no reset, and the existing comment already says that a cancelled template choice means no template. A bool result would always be true, and a caller would have to check a value that never varies. I also keep the template manager receiving `job.TemplateId` as its current selection. In the follow-up-only path the user then sees the present template and can keep it.

The new command is `EditFollowUpActionsAsync`, a `[RelayCommand]` taking the same nullable item as the other job commands. It gets the product, remembers `FactoryReset` and `TemplateId`, runs the follow-up questions and compares the results. If nothing differs, it returns quietly. There is nothing to save and a success message would be misleading. If something changed, it calls `AutoUpdateService.Instance.Save()` and `item.Refresh()` like `EditJobAsync` does, and notifies "Follow-up actions for {name} updated." with `NfcNotificationKind.Success`. The dialog view will need a button bound to the generated command. That belongs to the view and not to this class. The existing item view model probably already shows the reset and template state after `Refresh`, but that still has to be checked.

For the comparison I use `==` on the reset flag, since it is assigned from a plain boolean expression. For the template id I use the static `Equals(object, object)`. That is correct whatever nullable id type the job model uses, without my having to assume value or string semantics for `==`.

The product lookup with its "is no longer in the product catalogue" error is now needed by two commands. Copying the five-line block would let the two messages drift apart. I move it into a small private helper, `ResolveProduct`, which returns the product or notifies the error and returns null. `EditJobAsync` then folds the null check on the item and the product lookup into one condition. It still returns silently for a null item and still shows the same error text for a missing product. I name the helper differently from the service's static `FindProductFor` so the two are not confused when reading.

A deliberate choice is that the new path does not check the RDM product id. That check exists in `ConfigureAsync` only because the firmware dialog needs a parsed product uid. The follow-up path never opens that dialog, so refusing there would block users for no reason. The template manager gets the `ProductInfo` directly, as it does today.

Example one: a job for some product has stored firmware, `FactoryReset` false and `TemplateId` null, and the user only wants a reset after updates. Today they press edit, pick the image again, maybe type the version, wait for the copy, answer Reset, and close the template manager. The result is `FactoryReset` true, `TemplateId` null, with the firmware rewritten. With the new command they answer Reset and close the template manager. `FactoryReset` goes from false to true, `TemplateId` stays null, the change is saved, the row refreshes and the success message appears. `FirmwareVersionId`, `FirmwareLabel` and the stored file are left alone.

Example two: the same job, and the user answers No and closes the template manager. Both values come out as before, false and null, so nothing is saved and no message appears. One edge case needs care. Closing the template manager on a job that had a template clears it. That matches the stated rule for the full edit, so I keep it and describe it in the new method's summary rather than invent a different rule for one path. The class summary also gets a sentence saying the follow-up actions can be changed without choosing the firmware again.

Tests should cover a few things. After the follow-up-only command, the firmware fields are unchanged and `StoreLocalFirmwareAsync` is never reached. Save and the success notification happen only when the reset flag or template id differs. A job whose product has left the catalogue produces the same error notification through both edit commands. The full edit and add flows should still ask firmware, version, reset and template in that order.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Manages the automatic update jobs: one job per product names the firmware to install (a local
-/// copy is stored with the job) and what follows the update (factory reset, template).
+/// copy is stored with the job) and what follows the update (factory reset, template). The
+/// follow-up actions of a job can be changed on their own without choosing the firmware again.
 /// </summary>
 public sealed partial class AutoUpdateDialogViewModel : ViewModelBase
 {
@@ -84,14 +85,8 @@
     [RelayCommand]
     private async Task EditJobAsync(AutoUpdateJobItemViewModel? item)
     {
-        if (item is null)
-        {
-            return;
-        }
-
-        if (AutoUpdateService.FindProductFor(item.Job) is not { } product)
-        {
-            Notify($"{item.Name} is no longer in the product catalogue.", NfcNotificationKind.Error);
+        if (item is null || ResolveProduct(item) is not { } product)
+        {
             return;
         }
 
@@ -100,6 +95,30 @@
             AutoUpdateService.Instance.Save();
             item.Refresh();
         }
+    }
+
+    /// <summary>
+    /// Changes only what follows the update (factory reset, template); the stored firmware stays.
+    /// </summary>
+    [RelayCommand]
+    private async Task EditFollowUpActionsAsync(AutoUpdateJobItemViewModel? item)
+    {
+        if (item is null || ResolveProduct(item) is not { } product)
+        {
+            return;
+        }
+
+        var previousReset = item.Job.FactoryReset;
+        var previousTemplate = item.Job.TemplateId;
+        await ConfigureFollowUpActionsAsync(item.Job, product);
+        if (item.Job.FactoryReset == previousReset && Equals(item.Job.TemplateId, previousTemplate))
+        {
+            return;
+        }
+
+        AutoUpdateService.Instance.Save();
+        item.Refresh();
+        Notify($"Follow-up actions for {item.Name} updated.", NfcNotificationKind.Success);
     }
 
     [RelayCommand]
@@ -155,14 +174,34 @@
 
         job.FirmwareVersionId = version;
         job.FirmwareLabel = FirmwareVersion.Format(version);
-
+        await ConfigureFollowUpActionsAsync(job, product);
+        return true;
+    }
+
+    /// <summary>
+    /// Asks whether the devices are reset after the update and which template is applied. Closing
+    /// either dialog counts as no reset or no template.
+    /// </summary>
+    private async Task ConfigureFollowUpActionsAsync(AutoUpdateJob job, ProductInfo product)
+    {
         var reset = await new ConfirmationDialog("Reset the devices to their factory defaults after the update?", "Reset", "No").ShowAsync();
         job.FactoryReset = reset.HasValue && reset.Value;
 
         // Cancelling the template choice means no template.
         var template = await new TemplateManagerDialog(TemplateManagerMode.Apply, product, null, job.TemplateId).ShowAsync();
         job.TemplateId = template.HasValue ? template.Value?.Id : null;
-        return true;
+    }
+
+    /// <summary>The catalogue product of the job, or null (with an error shown) when it is gone.</summary>
+    private ProductInfo? ResolveProduct(AutoUpdateJobItemViewModel item)
+    {
+        if (AutoUpdateService.FindProductFor(item.Job) is { } product)
+        {
+            return product;
+        }
+
+        Notify($"{item.Name} is no longer in the product catalogue.", NfcNotificationKind.Error);
+        return null;
     }
 
     private void Notify(string message, NfcNotificationKind kind)
